Callers that work with defect types cannot ask the roll map's feature tracks about them. They can switch tracks on with a set of defect-type flags, but after that they only get four separately named ids and a list of short labels. Finding the track of a given type, or the type behind a given track, means repeating the pairing by hand, and the set of types now in use cannot be read back. Make all three answers available, with a clear result for a type or track that is not there. Existing ids, labels, order and counts must stay as they are.

The class takes defect types in and gives something else out. Initialize accepts an InspectionDefectType with several flags joined, and the result is a set of named ids, such as BarcodeTrackId, plus the labels in TrackNames. Nothing on the way out mentions a defect type again. Code that holds a defect type and wants to know where to draw it has to choose the right property itself, and so has to know the pairing.

That pairing is not obvious from the names. The flags constructor reads InspectionDefectType.Distance to decide Measurement, while DeltaE, Barcode and OCR keep their names in the settings. In the track ids the last of them becomes NumberRecognitionTrackId. So two of the four go by different words depending on which side one stands. A caller that writes its own switch has to get both right, and would have to be revised whenever a track joins.

The opposite direction is worse. Given a track index, a caller can read TrackNames at that position and gets "M", "∆E", "B" or "N". Those are display labels, and deciding behaviour by comparing them would tie logic to text meant for people. The other route is to compare the index with each of the four ids in turn. Both work, but both restate knowledge that Initialize has in hand at the moment it assigns the index.

The third gap concerns changing the set. Initialize takes the complete set, so any type left out loses its track. A caller that wants to add barcode to whatever is on now must first find out what is on now, by testing four ids against -1 and joining the matching flags. A readable set of flags closes that, because it can be joined with one more type and passed straight back.

I want the record to be made where the index is handed out. Each block in Initialize currently increments numberOfTracks and adds a label, and the two stay aligned only because every block does both. Adding a third parallel step to four blocks would make four more chances to forget one. A small private AddTrack that stores the type, stores the label and returns the next index keeps the three together, and each block shrinks to one call naming its type and its label.

The alternative is a switch in the lookup that maps each type to its id property. That needs no stored state, but it would be another copy of the pairing, and the reverse lookup would need yet another. With an array of types in track order, one direction is a search and the other is an index. The pairing still exists twice inside the class, once where flags are read and once where tracks are added, so I put a comment at the flag reading that says to change both.

I considered exposing the array itself next to TrackNames. An array property hands out the live object, and a caller writing into it would silently change what the lookups answer. For labels that is only a display matter, but here it would corrupt the mapping. So the array stays a private field, trackTypes, and the public surface is ActiveTypes, GetTrackId and GetTrackType.

For a type without a track, GetTrackId returns -1. That is the value the id properties already hold for a disabled feature, so a caller can treat both sources alike. Array.IndexOf gives exactly this on a miss for an ordinary zero-based array, so no special branch is needed. It does require the System namespace to be imported, which is the only new import.

The search compares for equality and does not use HasFlag. With HasFlag, a zero argument would match every entry, and a joined value would have to resolve to one track by some arbitrary rule. With equality, zero and joined values both give -1, because only single track types are ever stored. The comment on GetTrackId states that it expects one type, so nobody reads -1 for a combination as proof that none of its parts is on.

GetTrackType returns a nullable value, and null when the index is below zero or at or past the end of the array. An exception would be awkward here, since -1 is a normal id for a disabled feature and passing such an id along is an easy thing to do. Returning the zero value of the enumeration would be ambiguous, because that value may carry a name and meaning of its own. Null says plainly that there is no such track.

Take Initialize with DeltaE and OCR, the count starting from zero. Under the present lines DeltaETrackId becomes 0, NumberRecognitionTrackId becomes 1 and TrackNames is "∆E", "N"; which type owns track 1 is left for the caller to work out. Under the new lines those results are the same, and GetTrackId gives 1 for OCR and -1 for Distance. GetTrackType gives OCR for 1 and null for both -1 and 2, and ActiveTypes is DeltaE joined with OCR.

Now suppose barcode should be added to that. Passing Barcode alone to Initialize leaves a single track with index 0, today and afterwards. Passing ActiveTypes joined with Barcode gives ∆E at 0, B at 1 and N at 2, because the blocks keep their order. OCR has moved from 1 to 2, so an index held from before is stale, which is already how a rebuild behaves. Flags that have no track are not recorded, so ActiveTypes may be smaller than what was passed in. The round trip relies on the four types being separate bits, which is probably so, since they are read with HasFlag, but the enumeration should be checked.

One setting deserves care. NumberOfTracks returns 0 when ShowFeaturesOnDefectLanes is set, and its comment says the ids and TrackNames keep their values even then. The new answers have to side with the ids, otherwise GetTrackId could disagree with BarcodeTrackId about the same track. They read trackTypes and never the NumberOfTracks getter, so that holds, and I extend the comment to say so.

A test should go through every combination of the four types. For each one it checks that GetTrackId agrees with the matching id property, that GetTrackType returns the type for every index in TrackNames, and that initializing again with ActiveTypes leaves ids and labels unchanged. Beyond that it should pin -1 for a joined value and for zero, null just outside both ends, an empty set, and the same answers with ShowFeaturesOnDefectLanes on. A second Initialize with fewer types should also show that nothing is carried over from the first.

@@ -3,9 +3,12 @@
  * barcode and number recognition. The shared Instance is built on first access from the license
  * and service enablement. Initialize can later rebuild it from a set of defect-type flags. Each
  * enabled feature takes the next index in that fixed order, and a disabled one keeps -1.
- * TrackNames lists the short labels in the same order. NumberOfTracks reports zero when the
- * roll-map settings place features on the defect lanes.
+ * TrackNames lists the short labels in the same order. GetTrackId finds the track of a defect
+ * type, GetTrackType finds the defect type of a track, and ActiveTypes joins the types of all
+ * tracks into one set of flags. NumberOfTracks reports zero when the roll-map settings place
+ * features on the defect lanes.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using JalbeNix.ServiceRegistry;
@@ -43,6 +46,8 @@
             /// </summary>
             public RollmapTracksSettings(InspectionDefectType typesToShow)
             {
+                // The builder's Initialize pairs the same types with the same tracks when it records
+                // them for the lookups. Change a pair in both places.
                 Measurement = typesToShow.HasFlag(InspectionDefectType.Distance);
                 DeltaE = typesToShow.HasFlag(InspectionDefectType.DeltaE);
                 Barcode = typesToShow.HasFlag(InspectionDefectType.Barcode);
@@ -57,6 +62,12 @@
         private static RollmapTrackBuilder instance;
         private int numberOfTracks;
 
+        /// <summary>
+        /// The defect type of each track, at the index that equals the track id. It is kept private
+        /// so that no caller can write into the array the lookups depend on.
+        /// </summary>
+        private InspectionDefectType[] trackTypes;
+
         public int MeasurementTrackId { get; private set; } = -1;
         public int DeltaETrackId { get; private set; } = -1;
         public int BarcodeTrackId { get; private set; } = -1;
@@ -75,6 +86,11 @@
 
 
 
+        /// <summary>
+        /// Rebuilds the tracks for exactly the given types, so a type that is left out loses its
+        /// track. To add one type to the present tracks, pass ActiveTypes joined with that type.
+        /// Ids read before the call can be out of date after it.
+        /// </summary>
         public void Initialize(InspectionDefectType types)
         {
             Initialize(new RollmapTracksSettings(types));
@@ -94,30 +110,39 @@
             DeltaETrackId = -1;
             BarcodeTrackId = -1;
             NumberRecognitionTrackId = -1;
-            var trackNames = new List<string>();
+            var names = new List<string>();
+            var types = new List<InspectionDefectType>();
 
             if (set.Measurement)
             {
-                MeasurementTrackId = numberOfTracks++;
-                trackNames.Add("M");
+                MeasurementTrackId = AddTrack(InspectionDefectType.Distance, "M", types, names);
             }
             if (set.DeltaE)
             {
-                DeltaETrackId = numberOfTracks++;
-                trackNames.Add("∆E");
+                DeltaETrackId = AddTrack(InspectionDefectType.DeltaE, "∆E", types, names);
             }
             if (set.Barcode)
             {
-                BarcodeTrackId = numberOfTracks++;
-                trackNames.Add("B");
+                BarcodeTrackId = AddTrack(InspectionDefectType.Barcode, "B", types, names);
             }
             if (set.OCR)
             {
-                NumberRecognitionTrackId = numberOfTracks++;
-                trackNames.Add("N");
-            }
-
-            TrackNames = trackNames.ToArray();
+                NumberRecognitionTrackId = AddTrack(InspectionDefectType.OCR, "N", types, names);
+            }
+
+            TrackNames = names.ToArray();
+            trackTypes = types.ToArray();
+        }
+
+        /// <summary>
+        /// Takes the next track index and returns it. The type and the label are stored together
+        /// here, so both lists stay in step with the index.
+        /// </summary>
+        private int AddTrack(InspectionDefectType type, string name, List<InspectionDefectType> types, List<string> names)
+        {
+            types.Add(type);
+            names.Add(name);
+            return numberOfTracks++;
         }
 
         public static RollmapTrackBuilder Instance
@@ -133,7 +158,8 @@
         }
         /// <summary>
         /// When ShowFeaturesOnDefectLanes is set this returns 0. The track ids and TrackNames keep
-        /// their values even so.
+        /// their values even so, and ActiveTypes, GetTrackId and GetTrackType go on answering in
+        /// agreement with them.
         /// </summary>
         public int NumberOfTracks
         {
@@ -155,5 +181,39 @@
         /// ∆E label.
         /// </summary>
         public string[] TrackNames { get; private set; }
+
+        /// <summary>
+        /// The types of all present tracks, joined into one set of flags. Types that never get a
+        /// track are not in it, even when they were passed to Initialize. Without any track it is
+        /// the zero value.
+        /// </summary>
+        public InspectionDefectType ActiveTypes
+        {
+            get
+            {
+                return trackTypes.Aggregate(default(InspectionDefectType), (all, type) => all | type);
+            }
+        }
+
+        /// <summary>
+        /// The id of the track that shows the given type, or -1 when it has none. Expects a single
+        /// type: several flags joined together match no track and also give -1.
+        /// </summary>
+        public int GetTrackId(InspectionDefectType type)
+        {
+            return Array.IndexOf(trackTypes, type);
+        }
+
+        /// <summary>
+        /// The type shown on the given track, or null when there is no such track. The id -1 of a
+        /// disabled feature therefore gives null.
+        /// </summary>
+        public InspectionDefectType? GetTrackType(int trackId)
+        {
+            if (trackId < 0 || trackId >= trackTypes.Length)
+                return null;
+
+            return trackTypes[trackId];
+        }
     }
 }
